Each rule row keeps its own copy of every text value, although columns such as Type, BoltGrade or SiteorShop can be expected to repeat a handful of words across the whole table. Holding many rows in memory therefore costs far more than the distinct texts need, and comparing equal texts while scanning for a matching rule goes through the characters each time. Rows carrying equal text should not each hold on to a separate copy. Property names, column lengths, values and nulls must stay as they are. Distinct texts may remain in memory while the process runs.

The nine text columns, from Rafter1 to PositionHor, are plain auto-properties, so each one keeps exactly the string instance it is given. Whatever loads the table most likely builds a fresh string for every cell it reads, because data readers generally do. Two rows with the same BoltGrade then point at two separate objects with the same characters, and both stay alive for as long as the rows do.

That matters because these are rule rows. My inference is that they are loaded in bulk, kept around and searched repeatedly for the rule that fits a joint. Columns like SetOutDirection, BoltType or SiteorShop probably hold very few distinct values, so nearly all retained text is duplicate. String equality in .NET returns at once when both sides are the same reference; when they are equal but separate objects, it has to compare the contents. The auto-properties never give it the first case for freshly read text.

Take a row whose SiteorShop is assigned a newly built "Site", and a thousand rows like it. Today the thousand setters store a thousand references to a thousand objects, each about 32 bytes on a 64-bit runtime, so roughly 32,000 bytes survive for one four-letter word. With the setter passing the value through string.Intern, all thousand rows reference one object, and the fresh copies become short-lived garbage. Reading the property gives "Site" in both situations, and ReferenceEquals between two such rows goes from false to true.

I put the sharing in the setters because that is the one place in this class every ordinary assignment passes through, and no caller has to cooperate. The runtime's intern pool suits this better than a dictionary of my own: it is already safe under concurrent loads and needs no locking here. It also usually contains the string literals that calling code compares against, so a match against such a literal can end on the reference check. The price is a pool lookup on every text assignment and the fact that pooled strings live until the process ends. For rule vocabulary that is a good trade; for free text it would not be.

Null needs explicit care. All nine properties are nullable and string.Intern throws on null, so a small private helper returns null for null and interns only real text. Assigning null to PositionHor stores null today and still will. An empty string stays an empty string and does not turn into null. No trimming or case folding happens either, so "Site" and "site" remain two different values, just as they are now.

The field names deserve more thought than usual. If Entity Framework Core does the loading, which the Key and DatabaseGenerated style of mapping suggests, it prefers to write straight into a backing field that it can find by naming convention, such as an underscore plus the camel-cased property name. A conventional name like _boltType would therefore let materialisation skip the setter and quietly lose the whole benefit. Prefixing the fields with interned keeps them out of that match, so the property setter should be used. I note this in a comment, because a later tidy-up of the names would otherwise undo the gain without breaking anything obvious.

The mapping itself should not move. The properties keep their names, their string? type, their public getters and setters and their StringLength(255) attributes, so the columns derived from them stay the same, and queries that filter on them still refer to mapped properties. The float? and short? properties hold their values inline and have nothing to share, so CorrectionAngle, Inverted and the weld sizes stay auto-properties.

What a caller could notice is identity only: the getter may return a different instance from the one assigned, with equal contents. Code relying on reference identity of a rule's text would be odd, and I expect none, though a quick search for ReferenceEquals is cheap. Searches gain only where the texts are equal; unequal strings are usually told apart early anyway, so I do not expect a large change there.

A test should build two strings at run time from character arrays, so that they start as distinct objects, assign them to the same property on two rows and assert that the getters return the same reference and the right text. It should do this for all nine properties, since a setter wired to the wrong field is the easiest mistake to make, and also check null and empty text. A separate check that loads two rows through the real context and compares references would pin down the field naming.

@@ -4,6 +4,9 @@
  * must handle null for any value that a row leaves empty. The two ApexHaunchPlate classes repeat
  * this column set and add plate dimension columns and one more weld size, which makes this the
  * narrowest of the three.
+ *
+ * The text columns draw on a small vocabulary that repeats from row to row. Their setters keep one
+ * shared instance of each distinct text, so a loaded table does not hold a copy per row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,16 +22,26 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short KEY { get; set; }
+        /// <summary>
+        /// Every text column stores its value through Intern. The fields carry the interned prefix
+        /// on purpose: a mapper that looks for a field named after the property would write to it
+        /// directly and bypass the setter.
+        /// </summary>
         [StringLength(255)]
-        public string? Rafter1 { get; set; }
+        public string? Rafter1 { get => internedRafter1; set => internedRafter1 = Intern(value); }
+        private string? internedRafter1;
         [StringLength(255)]
-        public string? Rafter2 { get; set; }
+        public string? Rafter2 { get => internedRafter2; set => internedRafter2 = Intern(value); }
+        private string? internedRafter2;
         [StringLength(255)]
-        public string? Type { get; set; }
+        public string? Type { get => internedType; set => internedType = Intern(value); }
+        private string? internedType;
         [StringLength(255)]
-        public string? SetOutDirection { get; set; }
+        public string? SetOutDirection { get => internedSetOutDirection; set => internedSetOutDirection = Intern(value); }
+        private string? internedSetOutDirection;
         [StringLength(255)]
-        public string? SetOutOrientation { get; set; }
+        public string? SetOutOrientation { get => internedSetOutOrientation; set => internedSetOutOrientation = Intern(value); }
+        private string? internedSetOutOrientation;
         public float? CorrectionAngle { get; set; }
         public float? PltThk { get; set; }
         public float? PltLen { get; set; }
@@ -36,12 +49,15 @@
         public float? Clearance { get; set; }
         public float? BoltDia { get; set; }
         [StringLength(255)]
-        public string? BoltType { get; set; }
+        public string? BoltType { get => internedBoltType; set => internedBoltType = Intern(value); }
+        private string? internedBoltType;
         [StringLength(255)]
-        public string? BoltGrade { get; set; }
+        public string? BoltGrade { get => internedBoltGrade; set => internedBoltGrade = Intern(value); }
+        private string? internedBoltGrade;
         public short? Inverted { get; set; }
         [StringLength(255)]
-        public string? SiteorShop { get; set; }
+        public string? SiteorShop { get => internedSiteorShop; set => internedSiteorShop = Intern(value); }
+        private string? internedSiteorShop;
         /// <summary>
         /// The Hor columns describe a single group by count, pitch, two edge distances, a position
         /// text and an offset. The Ver columns that follow split into four numbered groups instead.
@@ -51,7 +67,8 @@
         public float? Edge1Hor { get; set; }
         public float? Edge2Hor { get; set; }
         [StringLength(255)]
-        public string? PositionHor { get; set; }
+        public string? PositionHor { get => internedPositionHor; set => internedPositionHor = Intern(value); }
+        private string? internedPositionHor;
         public float? OffsetHor { get; set; }
         public short? NoBoltsVerG1 { get; set; }
         public float? CentersVerG1 { get; set; }
@@ -79,5 +96,14 @@
         public float? MemBotFlgWeldSize { get; set; }
         public float? HaunchWebtoEPltWeldSize { get; set; }
         public float? HaunchWebtoMemWeldSize { get; set; }
+
+        /// <summary>
+        /// Returns the shared instance of a text, or null for null. Shared texts stay in memory until
+        /// the process ends, which suits the few distinct values of a rule table but not free text.
+        /// </summary>
+        private static string? Intern(string? value)
+        {
+            return value is null ? null : string.Intern(value);
+        }
     }
 }
